The cake refill timer on the HUD can get stuck on an old value. Hiding the HUD with SetState(false) and showing it again stops the once-a-second refresh, and nothing restarts it. Hiding the timer label and showing it again brings back whatever text it had when it was hidden. When the catch-up needs exactly 100 twelve-minute steps, it is wrongly treated as runaway. Longer catch-ups leave the previous countdown frozen on screen. The timer should always show a current value, or nothing at all when no valid value exists.

The cake timer text is refreshed in two ways. Init starts the CakeTimer coroutine, which waits a second and then calls UpdateCakeTimer, forever. SetCakeTimerCanBeShown also calls UpdateCakeTimer immediately, but only when its flag changes. Everything else depends on that coroutine staying alive. Unity stops all coroutines on a behaviour when its GameObject is deactivated, and SetState(false) does exactly that. After SetState(true) the HUD comes back without a ticking timer. From then on the text changes only when the cake-below-maximum flag flips. Otherwise it sits on whatever seconds value it last showed.

The fix is to restart the loop in OnEnable. I keep the Coroutine handle in a field and stop any previous one before starting a new one. That way a second Init call, or an enable that follows Init, never leaves two loops running. OnEnable can fire before Init on the very first activation, while the UI references may not be wired up yet. So it must only act after Init has run, and a private bool set in Init covers that. After restarting, OnEnable also calls UpdateCakeTimer once, so the first frame does not wait a full second.

That immediate call is safe even if cakeTimerCanBeShown is stale from the time the HUD was hidden. UpdateCakeTimer either clears the text or computes it, and the next Update corrects the flag through SetCakeTimerCanBeShown anyway. I considered running the timer from Update instead of a coroutine. But Update already returns early until the session is initialised, and the rest of the file is built around the one-second tick. Restarting the coroutine keeps that design.

The second stale case comes from UpdateCakeTimerValue. It returns without touching the text while the timer object is inactive, which is reasonable because it saves work. But ToggleCakeTimerVisibility(true) then shows the old string for up to a second. When the timer is being shown, ToggleCakeTimerVisibility should call UpdateCakeTimer right after activating the object. Before Init this is harmless: cakeTimerCanBeShown defaults to false, so UpdateCakeTimer only clears the text and never reaches CurrencyManager.

The third problem is in the catch-up loop. The loop checks maxCheckLimits < 1 only at the top of an iteration, and afterwards the code accepts the result only if maxCheckLimits > 0. Suppose the stored time is 1195 minutes in the past. Ninety-nine steps bring it to 7 minutes past, and the hundredth step makes it 5 minutes ahead. The loop then exits normally with maxCheckLimits at 0. The if rejects a perfectly good result, so nothing is stored and no text is written. The label keeps showing whatever it showed before, and the same thing happens on every tick.

For a genuinely runaway case, say 2000 minutes past, the limit is hit with the time still in the past. The existing comment says that leaves both the stored time and the text unchanged. That means an old countdown, for example "4m 12s", stays frozen on screen.

I will decide success by whether the calculated time actually reached the present, not by the leftover counter. The loop condition becomes "still in the past and budget left", and the separate break goes away. Afterwards, if the calculated time is at or after now, it is stored and its remaining seconds are shown. That covers exactly-100-step catch-ups: in the 1195-minute example it stores the new time and shows 300 seconds, "5m 0s". Otherwise the text is cleared, matching how the branch for a stored time before 2017 already shows no timer. The stored time stays untouched in that case, as today, so saved data is not rewritten by a bad value.

I will also read DateTime.UtcNow once into a local and use it for both the loop bound and the remaining-seconds calculation. Today each loop check and the final subtraction read the clock separately, so the value shown can drift slightly from the bound the loop stopped at. With one reading, the shown value can never be negative. The worked-case comment still holds: 30 minutes past takes three steps to 6 minutes ahead and shows about 360 seconds. The comment claiming that longer catch-ups leave the text unchanged becomes false, so I rewrite it.

Edge cases follow from that one clock reading. If the stored time lands exactly on now after some steps, the loop stops because the time is no longer before now, the result counts as reached, and "0s" is shown before the next tick moves on. The 100-step limit and the 12-minute step are unchanged. The not-yet-due else branch and the pre-2017 check are also untouched, so normal countdowns look exactly as they do now.

Tests should pin down several cases. A stored time needing exactly 100 steps must be stored and displayed. One needing 101 or more must clear the label and leave the stored time alone. Deactivating and reactivating the HUD after Init must resume one-second ticking, with only one coroutine running. OnEnable before Init must do nothing. Showing the timer label via ToggleCakeTimerVisibility must refresh its text in the same call.

@@ -43,6 +43,9 @@
 	CampfireManager campfireManager;
 
     private bool cakeTimerCanBeShown;
+    // Handle to the running refresh loop, so it can be restarted without doubling up.
+    private Coroutine cakeTimerRoutine;
+    private bool cakeTimerInitialised;
 
 	public void Init(CampfireManager campfireManager)
 	{
@@ -56,7 +59,20 @@
 
         cakeTimerCanBeShown = false;
         cakeTimer.text = string.Empty;
-        StartCoroutine(CakeTimer());
+        cakeTimerInitialised = true;
+        StartCakeTimerRoutine();
+    }
+
+    void OnEnable()
+    {
+        // Unity stops every coroutine on this behaviour when its object is deactivated, so the
+        // refresh loop is restarted whenever the HUD is shown again after Init.
+        if (!cakeTimerInitialised)
+        {
+            return;
+        }
+        StartCakeTimerRoutine();
+        UpdateCakeTimer();
     }
 
 	public void ToggleCountdown(bool show)
@@ -216,6 +232,15 @@
 	}
 
 
+    void StartCakeTimerRoutine()
+    {
+        if (cakeTimerRoutine != null)
+        {
+            StopCoroutine(cakeTimerRoutine);
+        }
+        cakeTimerRoutine = StartCoroutine(CakeTimer());
+    }
+
     IEnumerator CakeTimer()
     {
         while(true)
@@ -246,26 +271,28 @@
                 // Worked case: a stored time 30 minutes past steps to 18 minutes past, then 6
                 // past, then 6 ahead, using three of the 100 steps; that new time is stored and
                 // about 360 seconds are shown.
+                System.DateTime now = System.DateTime.UtcNow;
                 System.DateTime calculatedCakeUpdateTime = CurrencyManager.instance.cakeUpdateTime;
-                while (calculatedCakeUpdateTime < System.DateTime.UtcNow)
+                while (calculatedCakeUpdateTime < now && maxCheckLimits > 0)
                 {
-                    if (maxCheckLimits < 1)
-                    {
-                        break;
-                    }
-
                     calculatedCakeUpdateTime = calculatedCakeUpdateTime.AddMinutes(12);
                     maxCheckLimits--;
                 }
 
                 //this condition stops runaway catch-up and is impossible with normal play - only possible if you select an old save
-                if (maxCheckLimits > 0)
+                if (calculatedCakeUpdateTime >= now)
                 {
-                    // Reached only when fewer than 100 steps were needed; a longer catch-up leaves
-                    // both the stored time and the timer text unchanged.
+                    // Reached whenever at most 100 steps carry the time to or past now, including
+                    // a catch-up that uses the last of the 100 steps.
                     CurrencyManager.instance.cakeUpdateTime = calculatedCakeUpdateTime;
-                    double value = (calculatedCakeUpdateTime - System.DateTime.UtcNow).TotalSeconds;
+                    double value = (calculatedCakeUpdateTime - now).TotalSeconds;
                     UpdateCakeTimerValue((int)value);
+                }
+                else
+                {
+                    // A longer catch-up leaves the stored time unchanged and, like an invalid
+                    // stored time, shows no timer rather than freezing the last value.
+                    cakeTimer.text = string.Empty;
                 }
             }
             else
@@ -310,6 +337,12 @@
     public void ToggleCakeTimerVisibility(bool show)
     {
         cakeTimer.gameObject.SetActive(show);
+        // The text is not refreshed while the timer object is inactive, so bring it up to date as
+        // soon as it is shown again instead of showing the old value until the next tick.
+        if (show)
+        {
+            UpdateCakeTimer();
+        }
     }
 
 
